When a wave has two or three birds, each bird picks its spawn point independently, so birds of the same wave often appear at the same spot and overlap. In a three-bird wave they only land on three different points about a fifth of the time. Birds of one wave should start from different spawn points, so the player can tell them apart and aim at each. Level designers should still be able to turn this off from the inspector and get the old fully random placement. Single-bird waves and bird selection should stay as they are.

Today `SpawnBird` picks its spawn point with `index = Random.Range(0, 3)` each time it runs. The comment beside it explains that the integer overload excludes the upper bound, so only the first three entries of `spawnPos` are ever used. `respawnbird` decides the wave size from `gm.round` and then calls `SpawnBird` once, twice or three times in a row. Nothing connects those calls, so each bird in a wave draws its point independently of the others.

The cause of the overlap is that independence. In a two-bird wave, such as rounds 8 to 11 or 28 to 37, the second bird lands on the first bird's point with probability 1/3. In a three-bird wave, such as rounds 18 to 27, or from round 48 when the switch rolls 2, there are 27 equally likely outcomes and only 6 of them put the birds on three different points. That leaves a 7/9 chance that at least two birds start stacked. Since every bird also gets its own `moveBird` call from the same position, stacked birds probably fly out on top of each other for a while. That looks like one target, and it makes the shot counting that `gr.reloadshots()` sets up feel unfair.

My plan is to have the spawner remember which of the three usable points the current wave has already taken. Each new bird then draws uniformly from the points still free. The remembered set is cleared at the start of each wave, right after `respawnbird` has checked `gm.spawnnedbirds <= 0`. That check is the only place a wave begins. `gunfound` also enters through `respawnbird`, so the first wave is covered by the same reset.

I considered a different design. `respawnbird` could compute a count and pass it to a routine that shuffles the three points once and hands them out in order. That would mean rewriting every branch of the round ladder and changing how `SpawnBird` is called. `SpawnBird` is public and takes no arguments, and I want to keep both as they are. Keeping the choice inside `SpawnBird` leaves the ladder untouched. It also means a stray extra call still behaves sensibly.

For the bookkeeping I use a small `bool` array sized by a new constant for the number of usable points. The constant is 3, which matches the current hard-coded bound. The comment about `Random.Range` excluding its upper bound moves to that constant, because that is now where the "only the first three spawn points" decision lives, and the comment stays true there. The picker collects the indices of free points into a scratch array and then draws with `Random.Range(0, freeCount)`. That keeps the draw uniform over whatever is free. It also avoids a draw-and-retry loop, which could spin for a while when only one point is left.

One edge case is a wave that asks for more birds than there are usable points. No branch of `respawnbird` asks for more than three today, but `SpawnBird` is public. If every point is already taken, the picker clears the set and picks again. After the clear all three points are free, so the second pick cannot recurse further. A fourth bird therefore shares a point with one of the first three instead of failing.

Another edge case is that nothing clears the set between waves except the wave start. If `SpawnBird` were called on its own between waves, it would avoid the points of the last wave. When those run out, the fallback clears the set. I think that is harmless. I would rather not clear in `SpawnBird` itself, because that would defeat the purpose within a wave.

For designers I add a public `spreadWave` field, on by default, so it shows in the inspector. When it is off, the picker returns `Random.Range(0, usedSpawnPoints)` without touching the taken set. That is exactly today's draw, so anyone who wants the old stacking chance can get it back. The coin logic and the `birdindex` draw are not touched. Which bird spawns, and the rule that drawing 4 clears `coin`, stay the same. `gr.escapebird`, `gr.reloadshots()` and the `gm.spawnnedbirds++` increment also stay ahead of the point choice as before.

Two comments need attention. The block comment at the top of the file describes what each spawn does, so it should also say that birds of one wave take different points and that the taken points are cleared when a wave starts. The wave-size comment in `respawnbird` lists sizes up to three, and its table runs only through round 47. I will add a line there saying no wave has more than three birds, including the one-to-three waves from round 48 on. With the option on, every bird of a wave therefore gets its own point and the fallback is never needed in normal play.

Here are two worked examples. At round 9 the ladder spawns two birds. Today, if the first draw gives 1, the second draw gives 1 with probability 1/3 and the birds overlap. With the new lines the first bird draws from {0, 1, 2}, say 1. The second draws from {0, 2}, so it starts at 0 or 2 with equal chance and never at 1. At round 20 the ladder spawns three birds. Today an outcome like 2, 2, 0 is quite possible. With the new lines the draws run over three, two and then one free point, so the wave always uses all three of `spawnPos[0]`, `spawnPos[1]` and `spawnPos[2]` in some random order.

One side effect is that the sequence of `Random.Range` calls changes when the option is on. The later birds in a wave draw over a smaller range, and the last one draws `Random.Range(0, 1)`, which always returns 0. Any test that seeds Unity's random generator and expects exact spawn positions would need new expected values. Nothing in the program appears to depend on that ordering. Single-bird waves still consume exactly one draw for the point, so their positions are unaffected apart from the wave-start reset, which makes no draw.

A test should pin down three things. First, with `spreadWave` on, a three-bird wave produces three distinct indices, checked over many seeds. Second, a two-bird wave never repeats an index. Third, with the option off, repeats are possible again. It would also be worth calling `SpawnBird` four times after one `respawnbird` to check that the fourth call uses a valid index from 0 to 2 and does not throw. Finally, the test should check that a new wave starting after `gm.spawnnedbirds` drops to zero can use every point again.

@@ -2,7 +2,9 @@
  * Spawns birds from a pool at random spawn points, in waves whose size depends on GameManager's
  * round. gunfound must run first, because it is the only place gr is set. Each spawn resets the
  * gun's escape flag, reloads its shots and raises GameManager.spawnnedbirds. respawnbird spawns
- * only when that count is zero or below, which GameManager.notifyround ensures.
+ * only when that count is zero or below, which GameManager.notifyround ensures. While spreadWave
+ * is set, the birds of one wave take different spawn points; the taken points are cleared at the
+ * start of each wave.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     GameManager gm;
     gunrotate gr;
     public bool coin;
+    // When set, the birds of one wave start from different spawn points.
+    public bool spreadWave = true;
+    // Random.Range with integers excludes its upper bound, so only the first three spawn
+    // points are used.
+    const int usedSpawnPoints = 3;
+    bool[] takenPos = new bool[usedSpawnPoints];
     int index, birdindex;
     // Use this for initialization
     void Awake () {
@@ -35,9 +43,7 @@
         gr.escapebird = false;
         gr.reloadshots();
         gm.spawnnedbirds++;
-        // Random.Range with integers excludes its upper bound, so only the first three spawn
-        // points are used.
-        index = Random.Range(0, 3);
+        index = pickSpawnPos();
         // While coin is set, indices 1 to 4 are drawn, and drawing 4 clears the flag. Otherwise
         // the index runs from 0 to Bird.Length minus 2, so with five birds index 4 appears only
         // through the coin path.
@@ -54,11 +60,47 @@
         Transform bd = EZ_Pooling.EZ_PoolManager.Spawn(Bird[birdindex], spawnPos[index].position, Quaternion.identity);
        bd.GetComponent<birdfly>().moveBird();
     }
+    int pickSpawnPos()
+    {
+        if (!spreadWave)
+        {
+            return Random.Range(0, usedSpawnPoints);
+        }
+        int[] free = new int[usedSpawnPoints];
+        int freeCount = 0;
+        for (int i = 0; i < usedSpawnPoints; i++)
+        {
+            if (!takenPos[i])
+            {
+                free[freeCount] = i;
+                freeCount++;
+            }
+        }
+        // More birds than spawn points in one wave: start sharing points again.
+        if (freeCount == 0)
+        {
+            clearSpawnPos();
+            return pickSpawnPos();
+        }
+        int pick = free[Random.Range(0, freeCount)];
+        takenPos[pick] = true;
+        return pick;
+    }
+    void clearSpawnPos()
+    {
+        for (int i = 0; i < usedSpawnPoints; i++)
+        {
+            takenPos[i] = false;
+        }
+    }
     public void respawnbird()
     {if(gm.spawnnedbirds <= 0)
         { 
+        // A new wave starts, so every spawn point is free again.
+        clearSpawnPos();
         // Wave sizes are: rounds 1 to 7 get one bird, 8 to 11 two, 12 to 17 one, 18 to 27 three,
-        // 28 to 37 two, 38 to 47 one.
+        // 28 to 37 two, 38 to 47 one. No wave, including those from round 48 on, has more than
+        // three birds, so with spreadWave set every bird of a wave gets its own spawn point.
         if (gm.round < 8)
         {
             //spawn one bird
